Pressure conversions to psi always lose the fraction, so 1 MPa comes out as exactly 145 and a pressure of 0.05 bar comes out as 0. That suits a display, but not calculations, small pressures or values that are converted back later. Callers should be able to ask for the unrounded psi value, both from bar and between any two units. Existing calls must keep returning whole psi.

The loss happens in one spot. In PressureFromBase the psi branch multiplies by 14.5037744 and casts the product to int before returning it as a double. The MPa and bar branches return their quotient or input untouched, so psi is the only target unit that is cut down. ConvertPressure goes through bar and ends in PressureFromBase, so it inherits the truncation and offers no way around it.

The effect is larger than it first looks, because the cast drops the fraction instead of rounding. With 1 MPa, ConvertPressure gets 10 bar, the product is 145.037744 and the caller receives 145. Taking that 145 back to bar gives roughly 9.9974, not 10. With 0.05 bar the product is about 0.725 and the caller receives 0, so a real small pressure disappears. Even psi to psi is affected, since the value still passes through bar: 100.7 comes back as 100.

Simply removing the cast would be the shortest fix, but whole psi is documented behaviour here and some callers probably use it for display or compare against it. I therefore keep both existing signatures and give each an overload with a bWholePsi argument, with the old forms passing true. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and assemblies built against the old one would fail until they are rebuilt. A digits argument would be more general, but rounding to a chosen precision is a display matter the caller can handle with Math.Round once the full value is available. The flag is named after psi because psi is the only unit it influences.

With bWholePsi set to false, 10 bar gives about 145.037744 and 0.05 bar gives about 0.725. With true, the psi branch evaluates the same cast expression as today, so 145 and 0 stay as they are. I leave the product inside the cast and do not store it in a local first, so that values sitting right on a whole number cannot shift. The unrounded psi-to-psi path still divides and multiplies through bar, so 100.7 returns to within floating-point error and not necessarily bit for bit. A unit missing from the switch still yields 0 whichever way the flag is set. The comments that describe psi results as always whole have to be narrowed to the forms where that remains true.

A test should pin down that the two-argument and three-argument legacy calls still give 145 for 10 bar and for 1 MPa. It should also check that the unrounded calls give 145.037744 within a small tolerance, that 0.05 bar no longer becomes 0 when the fraction is wanted, and that MPa and bar results are identical for both values of the flag. A round trip from MPa to unrounded psi and back, compared with a tolerance, would cover the case that motivates the option.

@@ -194,11 +194,20 @@
         }
 
         /// <summary>
-        /// Converts out of bar. The psi branch casts to int before returning, which truncates the
-        /// fraction: 10 bar gives 145.037744, returned as 145.0. The MPa and bar branches keep full
-        /// precision.
+        /// Converts out of bar, with psi cut to a whole number: 10 bar gives 145.037744, returned
+        /// as 145.0. Use the overload with bWholePsi to keep the fraction.
         /// </summary>
         public static double PressureFromBase(double dPressureBar, ePressureUnits PUnitsTo)
+        {
+            return PressureFromBase(dPressureBar, PUnitsTo, true);
+        }
+
+        /// <summary>
+        /// Converts out of bar. If bWholePsi is true, the psi branch casts to int before returning,
+        /// which truncates the fraction; otherwise 10 bar gives 145.037744. The MPa and bar
+        /// branches ignore the flag and always keep full precision.
+        /// </summary>
+        public static double PressureFromBase(double dPressureBar, ePressureUnits PUnitsTo, bool bWholePsi)
         {
             switch (PUnitsTo)
             {
@@ -207,20 +216,31 @@
                 case ePressureUnits.ePressUnits_Bar:
                     return dPressureBar;
                 case ePressureUnits.ePressUnits_Psi:
-                    return (int)(dPressureBar * 14.5037744);
+                    if (bWholePsi)
+                        return (int)(dPressureBar * 14.5037744);
+                    return dPressureBar * 14.5037744;
                 default:
                     return 0;
             }
         }
 
         /// <summary>
-        /// Converts in two steps through bar, so a psi result is always a whole number: 1 MPa
-        /// becomes 10 bar, then 145.
+        /// Converts in two steps through bar. A psi result of this form is always a whole number:
+        /// 1 MPa becomes 10 bar, then 145.
         /// </summary>
         public static double ConvertPressure(double dPressureFrom, ePressureUnits PUnitsFrom, ePressureUnits PUnitsTo)
         {
+            return ConvertPressure(dPressureFrom, PUnitsFrom, PUnitsTo, true);
+        }
+
+        /// <summary>
+        /// Converts in two steps through bar. If bWholePsi is false, a psi result keeps its
+        /// fraction: 1 MPa becomes 10 bar, then 145.037744.
+        /// </summary>
+        public static double ConvertPressure(double dPressureFrom, ePressureUnits PUnitsFrom, ePressureUnits PUnitsTo, bool bWholePsi)
+        {
             double dPressureBar = PressureToBase(dPressureFrom, PUnitsFrom);
-            return PressureFromBase(dPressureBar, PUnitsTo);
+            return PressureFromBase(dPressureBar, PUnitsTo, bWholePsi);
         }
 
         /// <summary>
